The pie timer's colour change only moves the hue, and treats it as a plain number that never wraps. Blue fading to red therefore sweeps through cyan, green and yellow instead of going the short way through magenta. The target colour's saturation, brightness and alpha are ignored. A grey or white starting colour never changes at all, and the first step forces alpha to fully opaque. The colour should travel the short way round the hue wheel by default, with an Inspector choice to force one direction instead. It should also end on the whole target colour, alpha included.

Today `OnEnable` reads only the hue out of `_targetColour` with `Color.RGBToHSV` and throws away its saturation and value. It then builds a `DOTween.To` tween over `GetHue` and `SetHue`. DOTween calls the getter once when the tween starts and then hands the setter values interpolated in a straight line from that start hue to the target hue. `SetHue` reads the image's current saturation and brightness and writes back `Color.HSVToRGB(desiredHue, s, v)`. The comment above it admits the consequence: hue is a plain number and never wraps past 1.

That one design choice causes several separate faults. The first is the route. With the green timer that is probably the common case, from about 0.33 to 0, the straight line happens to be the short way, through yellow, so it looks right. Pick a blue starting colour, hue about 0.67, and the same code walks 0.67 down to 0. That passes through green at the midpoint, 0.33 gives (0, 1, 0), and then yellow. The natural route is upward through magenta and wrapping at 1, which is only a third of a turn.

The second fault is that the target's saturation and brightness are never reached. If someone sets `_targetColour` to a dark or pale red, the timer still ends on whatever saturation and brightness the image started with. The serialized colour then looks like it means more than it does.

The third fault is alpha. Unity's three-argument `Color.HSVToRGB` returns a colour with alpha 1. So the first call to `SetHue` makes a half-transparent timer fully opaque, and the target's alpha never plays any part.

The fourth fault is greys. `RGBToHSV` on a grey or white colour gives zero saturation and a hue of 0. Since `SetHue` keeps that zero saturation on every step, a white pie stays white for the whole countdown no matter what target is set. The hue number moves but never shows.

I want one tween to own the whole colour instead of re-deriving it from the image each step. The sequence then drives a single progress value from 0 to 1 with `DOTween.To(GetColourProgress, SetColourProgress, 1.0f, _tweenDuration)`, joined to the fill tween exactly as the hue tween is now, so both keep the same duration and linear ease. I considered two alternatives. Tweening `_image.color` directly with DOTween's RGB colour tween would fix alpha and saturation, but it cuts straight through RGB space, and green to red would dip through a muddy olive instead of yellow. Keeping `GetHue`/`SetHue` and only adding wrap logic would leave the grey, alpha and saturation faults in place. A progress value with the endpoints held in fields keeps the HSV character the timer already has and fixes all four faults in one place.

The endpoints are read once per run by a new `CaptureColourEndpoints`. It is called after `Setup`, so on every enable after the first it sees the restored `_originalColour` rather than wherever the previous run was killed. It stores start hue, saturation, value and alpha, and target hue, saturation and value. The target alpha is read straight from `_targetColour.a` when the colour is set. Greys are handled there. If the start has zero saturation, it borrows the target's hue. If the target has zero saturation, it borrows the start's hue. A fade to or from grey then changes only saturation and brightness instead of spinning through the wheel on a hue nobody can see. If both ends are grey, both hues become the same and the distance is zero.

The route is a new serialized `_hueRoute` field of a small nested `HueRoute` enum: `Shortest`, `Increasing`, `Decreasing`. `Shortest` is the first member and also the field initialiser, so components added in code start with the shortest route. One caller does exactly that with `AddComponent<PieTimer>()` and sets only the duration, fill and colour fields by name, so it gets the new default. I keep the increasing and decreasing options because someone may deliberately want a long sweep for effect, and the old numeric behaviour is always one of those two.

`GetHueDistance` works out a signed distance. The increasing distance is `Mathf.Repeat(to - from, 1.0f)`, which lands in 0 up to but not including 1. The decreasing distance is that minus 1, except when the increasing distance is exactly 0. In that case it stays 0 too, so equal hues under `Decreasing` do not make a full turn. `Shortest` picks the increasing distance when it is at most 0.5, so an exact half turn goes upward, and picks the decreasing distance otherwise. `SetColourProgress` adds distance times progress to the start hue and wraps the result with `Mathf.Repeat`. It lerps saturation and value between their endpoints, then lerps alpha from the start alpha to `_targetColour.a` and writes it onto the colour before assigning it, which undoes `HSVToRGB` forcing alpha to 1.

Two worked cases show the behaviour. Green (0, 1, 0, 1) to the red (1, 0, 0, 1) that the scene setup uses gives start hue 0.333 and target hue 0. `Repeat(-0.333, 1)` is 0.667, which is over 0.5, so the distance is -0.333. At progress 0.5 the hue is 0.167 with saturation and value 1, which is (1, 1, 0) yellow, the same as today. Blue (0, 0, 1, 1) to the same red gives `Repeat(-0.667, 1)`, which is 0.333. That is the increasing route, so at progress 0.5 the hue is 0.833, magenta (1, 0, 1), instead of today's green. A white start (1, 1, 1, 0.5) to red gives saturation going from 0 to 1 with the hue borrowed as 0. At the midpoint that is (1, 0.5, 0.5) with alpha 0.75, where today it would stay white with alpha jumping to 1.

Nothing else about the component moves. `_colourProgress` is reset to 0 before the tween is built, so DOTween's getter starts every run at the beginning. `OnDisable` still kills the whole sequence, and `OnComplete` still resets time scale, hides the object and loads the main menu. The colour tween is still joined, so `_sequence` completes at the same moment. `GetHue` and `SetHue` are private and only fed the old tween, so I replace them. The comment in `OnEnable` and the file header both describe hue-only, non-wrapping behaviour, so both have to be rewritten to describe the new route and the full-colour fade.

Tests should pin down the distance table: 0.333 to 0 gives -0.333 under `Shortest`, 0.667 to 0 gives 0.333, 0.25 to 0.75 gives +0.5, and equal hues give 0 under every route. They should check that a grey start reaches a saturated target and that the final alpha equals the target alpha. They should also check that disabling mid-run and re-enabling starts again from the original colour, not from wherever the last run stopped.

@@ -1,6 +1,8 @@
 /*
  * Runs a countdown on a filled Image. On every enable it restores the image's first-seen fill and
- * colour, then tweens fill amount and hue together over _tweenDuration. When the sequence
+ * colour, then tweens fill amount and colour together over _tweenDuration. The colour moves in HSV
+ * space: hue goes round the wheel by the route chosen in _hueRoute, while saturation, brightness
+ * and alpha move straight towards _targetColour. When the sequence
  * completes it resets time scale, hides itself and asks LevelManager to load the main menu.
  * Disabling kills the running sequence, so the next enable starts over.
  */
@@ -13,6 +15,19 @@
 [RequireComponent(typeof(Image))]
 public class PieTimer : MonoBehaviour
 {
+    /// <summary>
+    /// Which way round the hue wheel the colour travels from the starting hue to the target hue.
+    /// </summary>
+    public enum HueRoute
+    {
+        // Whichever way is shorter; an exact half turn goes the increasing way.
+        Shortest,
+        // Always towards higher hues, wrapping from 1 back to 0.
+        Increasing,
+        // Always towards lower hues, wrapping from 0 up to 1.
+        Decreasing
+    }
+
     [SerializeField]
     private Image _image;
     [SerializeField]
@@ -21,11 +36,23 @@
     private float _targetFillAmount;
     [SerializeField]
     private Color _targetColour;
+    [SerializeField]
+    private HueRoute _hueRoute = HueRoute.Shortest;
 
     private bool _alreadySetup;
 
     private float _originalFillAmount;
     private Color _originalColour;
+
+    private float _startHue;
+    private float _startSaturation;
+    private float _startValue;
+    private float _startAlpha;
+    private float _targetHue;
+    private float _targetSaturation;
+    private float _targetValue;
+    private float _hueDistance;
+    private float _colourProgress;
 
     private Sequence _sequence;
 
@@ -54,12 +81,13 @@
                                         .SetEase(Ease.Linear)
                                         .SetAutoKill(true);
 
-        // Only the target colour's hue is used; saturation and brightness keep whatever the image
-        // has at each step.
-        Color.RGBToHSV(_targetColour, out float h, out _, out _);
-        // Hue is tweened as a plain number and never wraps past 1. Going from green (about 0.33)
-        // to red (0), it passes through yellow hues on the way.
-        Tweener colourTweener = DOTween.To(GetHue, SetHue, h, _tweenDuration)
+        // The colour is driven by one progress value from 0 to 1; the endpoints are read once
+        // here, after Setup has put the original colour back, so every run takes the same path.
+        // Going from green (about 0.33) to red (0) the shortest route still passes through
+        // yellow, while blue (about 0.67) to red now passes through magenta instead of green.
+        CaptureColourEndpoints();
+        _colourProgress = 0.0f;
+        Tweener colourTweener = DOTween.To(GetColourProgress, SetColourProgress, 1.0f, _tweenDuration)
                                         .SetEase(Ease.Linear)
                                         .SetAutoKill(true);
 
@@ -108,17 +136,66 @@
         _alreadySetup = true;
     }
 
-    private float GetHue()
-    {
-        Color.RGBToHSV(_image.color, out float h, out _, out _);
-        return h;
-    }
-
-    private void SetHue(float desiredHue)
-    {
-        Color.RGBToHSV(_image.color, out _, out float s, out float v);
-
-        _image.color = Color.HSVToRGB(desiredHue, s, v);
+    private void CaptureColourEndpoints()
+    {
+        Color startColour = _image.color;
+        Color.RGBToHSV(startColour, out _startHue, out _startSaturation, out _startValue);
+        _startAlpha = startColour.a;
+
+        Color.RGBToHSV(_targetColour, out _targetHue, out _targetSaturation, out _targetValue);
+
+        // A grey has no hue of its own, so it borrows the other end's hue instead of sweeping the
+        // wheel on a hue nobody can see.
+        if (_startSaturation <= 0.0f)
+        {
+            _startHue = _targetHue;
+        }
+
+        if (_targetSaturation <= 0.0f)
+        {
+            _targetHue = _startHue;
+        }
+
+        _hueDistance = GetHueDistance(_startHue, _targetHue, _hueRoute);
+    }
+
+    /// <summary>
+    /// Signed distance to travel from one hue to another along the given route, in hue units.
+    /// </summary>
+    private static float GetHueDistance(float fromHue, float toHue, HueRoute route)
+    {
+        float increasing = Mathf.Repeat(toHue - fromHue, 1.0f);
+        float decreasing = increasing > 0.0f ? increasing - 1.0f : 0.0f;
+
+        switch (route)
+        {
+            case HueRoute.Increasing:
+                return increasing;
+            case HueRoute.Decreasing:
+                return decreasing;
+            default:
+                return increasing <= 0.5f ? increasing : decreasing;
+        }
+    }
+
+    private float GetColourProgress()
+    {
+        return _colourProgress;
+    }
+
+    private void SetColourProgress(float progress)
+    {
+        _colourProgress = progress;
+
+        float h = Mathf.Repeat(_startHue + (_hueDistance * progress), 1.0f);
+        float s = Mathf.Lerp(_startSaturation, _targetSaturation, progress);
+        float v = Mathf.Lerp(_startValue, _targetValue, progress);
+
+        // HSVToRGB always returns full alpha, so alpha is blended separately.
+        Color colour = Color.HSVToRGB(h, s, v);
+        colour.a = Mathf.Lerp(_startAlpha, _targetColour.a, progress);
+
+        _image.color = colour;
     }
 
     private void OnComplete()
